On the staff job swap page, the conflict display does not go away when the conflict does. If a first choice has a different job, the two groups turn to the conflict colour and the search box shows a message. Choosing someone whose job matches, or another job of the same people, can leave that colour or message standing, although the page no longer counts it as a conflict.

Each check should show only its own result. Once a message no longer applies, the search box should hold the chosen person's Id again, or be empty if nobody is chosen. Anything the user typed must stay.

CheckConflicts answers two questions at once: whether the swap is blocked, held in hasConflict, and what the page shows about it, held in the group backgrounds and the text of SearchBox. The first is reset at the top of every run, because hasConflict goes to false before any branch is looked at. The second is not reset there at all. That difference is the cause of the problem.

Each of the four comparing branches clears the backgrounds of two groups, but they are the two groups that branch does not compare. The two it does compare are only ever written inside the inner if, and only with conflictBrush. So a branch can turn its own pair to the conflict colour, but when the same branch runs again and the jobs agree, nothing takes the colour off. The pair stays coloured while hasConflict is false.

Say the primary's job reads "Coach" and the first person chosen has "Scout", and the flags lead to the first branch. SecondaryGroup and QuaternaryGroup get conflictBrush, SearchBox gets the message behind 114375, and hasConflict is true. Now the user chooses a person with Id 4711 whose job is also "Coach". Under the present lines PrimaryGroup and TertiaryGroup are cleared, the comparison finds no difference, and hasConflict is false, yet SecondaryGroup and QuaternaryGroup are still in the conflict colour. With the new lines all four groups are cleared first, the comparison adds nothing, and the page looks as free of conflict as it is.

The text has the same fault by another route. No line in CheckConflicts ever takes a message out of SearchBox; the branches only put one in. If the user types 4711 over the message before choosing, the text happens to be replaced. If instead the result changes because another job of the same two people is selected, nobody touches the box, and the message of the earlier comparison stays although hasConflict has gone back to false.

The last branch is affected too. It writes the message behind 114454 and touches no background, so colours from an earlier comparison remain beside a message that is about something else. If none of the branches applies, the method does nothing to the backgrounds or the text at all and everything earlier stands.

I want the display reset in the same place as the flag. A ClearConflict method sets hasConflict to false, gives all four groups NoGroupBackground.Brush, and deals with the box. CheckConflicts calls it first, so every branch starts from a clean page and only has to add what it finds. The pairwise clearing inside the branches then has no purpose and goes.

The alternative the code suggests is to add an else to each inner if that clears the compared pair. That would mend the colours in the four comparing branches, but it would need four copies, would still miss the last branch and the case where none applies, and would do nothing for the message. Resetting once at the top covers all of those.

The box needs more care than the groups, because SearchBox is also where the user types an Id. Simply emptying it at the start of each check would throw away a number the user has entered, including the one just used to choose somebody. So I need to know whether the text in the box comes from this check or from the user. I keep the last message in a shownMessage field and compare the box with it; only if they are equal does the check take the text back.

What goes in its place is the Id of the chosen staff member, read from assigner.SecondaryStaff, since that is the number the message covered. If nobody is chosen, the box becomes empty. I take the Id from the assigner and not from a saved copy of the typed text, because a copy would be a second piece of state that has to be reset whenever the page turns to another person, and the assigner already knows who is chosen. The guard against NoBaseObject.Value uses AreDifferentBaseObjects, so an absent choice never has its Id read.

Take the second example through: person 4711 is chosen, the first comparison conflicts, and the box holds the message. The user then selects the job that does match. Under the present lines the box still holds the message and hasConflict is false. Under the new lines ClearConflict sees that the text equals shownMessage, writes "4711", and the comparison leaves it there. If the user has typed "52" over the message in the meantime, the text differs from shownMessage, so "52" stays unless the new comparison itself has a message to show, in which case it is overwritten just as it is today.

All messages now have to pass through one method, or the comparison with shownMessage would miss some. ShowMessage writes the box and then records what the box actually holds, which keeps the two equal even if the control were to adjust the text. The field starts as an empty string, and the length test keeps an empty box from being mistaken for a message and filled in unasked. After every clearing the field is empty again, so an old message cannot match later.

With the reset gone from the branches, what is left in them is the same thing four times: compare two texts and, if they differ, show the message, colour two groups and set the flag. I put this in CompareJobs, which takes each group together with the job text that belongs to it. The order of the two texts in each call stays as it is now, the conditions that pick a branch stay untouched, and so do the message numbers and brushes. A real conflict therefore looks exactly as it does now.

The test on SearchBox.Text.Length after the branches stays as it is. It acts only on non-empty text, and I do not add an opposite case for an empty box. That test probably governs whether the search area is shown, and hiding the area as soon as a message is withdrawn would take away the place where the next Id is typed. It also still has to be checked that saving relies on hasConflict alone; if so, what may be saved does not change, because the flag gets the same value as before.

A test should pin down the transitions and not just single states. It should go from a conflict to a match in the same branch and expect four clear groups, go from one comparison to another that matches and expect the chosen Id in the box, and do the same with nobody chosen where a match can be arranged, expecting empty text. It should also type a number over a message, run a check that finds no conflict, and expect the number to remain. Finally, a conflict followed by another conflict should leave only the second pair coloured, with hasConflict true.

@@ -14,6 +14,9 @@
         private SolidColorBrush conflictBrush;
         private SolidColorBrush neutralBrush;
         private bool hasChanges;
+        // The message the last conflict check put into the search box, or empty if it put none there.
+        // The box is also typed into, so this tells a message from the user's own text.
+        private string shownMessage = string.Empty;
         
         internal System.Windows.Controls.GroupBox HeaderGroup;
         internal System.Windows.Controls.Label HeaderLabel;
@@ -158,28 +161,49 @@
             this.RefreshAssignment();
         }
         
+        // Takes back what an earlier check has shown: the colours of the four groups and, if the
+        // search box still holds its message, that text, for the Id of the chosen staff member.
+        private void ClearConflict() {
+            this.hasConflict = false;
+            this.PrimaryGroup.Background = NoGroupBackground.Brush;
+            this.SecondaryGroup.Background = NoGroupBackground.Brush;
+            this.TertiaryGroup.Background = NoGroupBackground.Brush;
+            this.QuaternaryGroup.Background = NoGroupBackground.Brush;
+            if (this.shownMessage.Length > 0 && this.SearchBox.Text == this.shownMessage)
+            {
+                this.SearchBox.Text = BaseObjectEqualityComparer.AreDifferentBaseObjects(this.assigner.SecondaryStaff, NoBaseObject.Value)
+                    ? this.assigner.SecondaryStaff.ID.ToString()
+                    : string.Empty;
+            }
+            this.shownMessage = string.Empty;
+        }
+        
+        private void ShowMessage(string message) {
+            this.SearchBox.Text = message;
+            this.shownMessage = this.SearchBox.Text;
+        }
+        
+        // Shows a conflict on the two groups if the jobs they stand for are not the same.
+        private void CompareJobs(GroupBox firstGroup, string firstJob, GroupBox secondGroup, string secondJob) {
+            if (StringInequalityComparer.IsNotSameString(firstJob, secondJob))
+            {
+                this.ShowMessage(TextFormatter.Normalize(StringTable.Get(114375)));
+                firstGroup.Background = this.conflictBrush;
+                secondGroup.Background = this.conflictBrush;
+                this.hasConflict = true;
+            }
+        }
+        
         private void CheckConflicts() {
-            this.hasConflict = false;
+            this.ClearConflict();
             if (
                 (int)this.assigner.PrimaryFlag != 0
                     ? IntConstants.Get(85952) != 0
                     : (int)this.assigner.SecondaryFlag == IntConstants.Get(85948)
             )
             {
-                this.PrimaryGroup.Background = NoGroupBackground.Brush;
-                this.TertiaryGroup.Background = NoGroupBackground.Brush;
-                if (
-                    StringInequalityComparer.IsNotSameString(
-                        StaffJobName.Invoke(this.assigner.PrimaryStaff), 
-                        StaffJobName.Invoke(this.assigner.SecondaryStaff)
-                    )
-                )
-                {
-                    this.SearchBox.Text = TextFormatter.Normalize(StringTable.Get(114375));
-                    this.SecondaryGroup.Background = this.conflictBrush;
-                    this.QuaternaryGroup.Background = this.conflictBrush;
-                    this.hasConflict = true;
-                }
+                this.CompareJobs(this.SecondaryGroup, StaffJobName.Invoke(this.assigner.PrimaryStaff),
+                    this.QuaternaryGroup, StaffJobName.Invoke(this.assigner.SecondaryStaff));
             }
             else if (
                 (int)this.assigner.PrimaryFlag != IntConstants.Get(85960)
@@ -187,20 +211,8 @@
                     : (int)this.assigner.SecondaryFlag == IntConstants.Get(85964)
             )
             {
-                this.SecondaryGroup.Background = NoGroupBackground.Brush;
-                this.QuaternaryGroup.Background = NoGroupBackground.Brush;
-                if (
-                    StringInequalityComparer.IsNotSameString(
-                        StaffRoleTextReader.Invoke(this.assigner.PrimaryStaff), 
-                        StaffRoleTextReader.Invoke(this.assigner.SecondaryStaff)
-                    )
-                )
-                {
-                    this.SearchBox.Text = TextFormatter.Normalize(StringTable.Get(114375));
-                    this.PrimaryGroup.Background = this.conflictBrush;
-                    this.TertiaryGroup.Background = this.conflictBrush;
-                    this.hasConflict = true;
-                }
+                this.CompareJobs(this.PrimaryGroup, StaffRoleTextReader.Invoke(this.assigner.PrimaryStaff),
+                    this.TertiaryGroup, StaffRoleTextReader.Invoke(this.assigner.SecondaryStaff));
             }
             else if (
                 (int)this.assigner.PrimaryFlag != 0
@@ -208,20 +220,8 @@
                     : (int)this.assigner.SecondaryFlag == IntConstants.Get(85976)
             )
             {
-                this.PrimaryGroup.Background = NoGroupBackground.Brush;
-                this.QuaternaryGroup.Background = NoGroupBackground.Brush;
-                if (
-                    StringInequalityComparer.IsNotSameString(
-                        StaffJobName.Invoke(this.assigner.PrimaryStaff), 
-                        StaffRoleTextReader.Invoke(this.assigner.SecondaryStaff)
-                    )
-                )
-                {
-                    this.SearchBox.Text = TextFormatter.Normalize(StringTable.Get(114375));
-                    this.SecondaryGroup.Background = this.conflictBrush;
-                    this.TertiaryGroup.Background = this.conflictBrush;
-                    this.hasConflict = true;
-                }
+                this.CompareJobs(this.SecondaryGroup, StaffJobName.Invoke(this.assigner.PrimaryStaff),
+                    this.TertiaryGroup, StaffRoleTextReader.Invoke(this.assigner.SecondaryStaff));
             }
             else if (
                 (int)this.assigner.PrimaryFlag != IntConstants.Get(85988)
@@ -229,20 +229,8 @@
                     : (int)this.assigner.SecondaryFlag == IntConstants.Get(85992)
             )
             {
-                this.TertiaryGroup.Background = NoGroupBackground.Brush;
-                this.SecondaryGroup.Background = NoGroupBackground.Brush;
-                if (
-                    StringInequalityComparer.IsNotSameString(
-                        StaffJobName.Invoke(this.assigner.SecondaryStaff), 
-                        StaffRoleTextReader.Invoke(this.assigner.PrimaryStaff)
-                    )
-                )
-                {
-                    this.SearchBox.Text = TextFormatter.Normalize(StringTable.Get(114375));
-                    this.QuaternaryGroup.Background = this.conflictBrush;
-                    this.PrimaryGroup.Background = this.conflictBrush;
-                    this.hasConflict = true;
-                }
+                this.CompareJobs(this.QuaternaryGroup, StaffJobName.Invoke(this.assigner.SecondaryStaff),
+                    this.PrimaryGroup, StaffRoleTextReader.Invoke(this.assigner.PrimaryStaff));
             }
             else if (
                 (int)this.assigner.PrimaryFlag != IntConstants.Get(86004)
@@ -250,7 +238,7 @@
                     : (int)this.assigner.SecondaryFlag == IntConstants.Get(86008)
             )
             {
-                this.SearchBox.Text = TextFormatter.Normalize(StringTable.Get(114454));
+                this.ShowMessage(TextFormatter.Normalize(StringTable.Get(114454)));
             }
             if (this.SearchBox.Text.Length > 0) 
             {
